The energy gauge in the player HUD block is hard to read in play. Energy lost and energy gained leave the same red segment, the segment starts shrinking the moment a hit lands, and a second hit in quick succession wipes out what was left of the first. Nothing warns that a player is nearly out.

Please make losses and recoveries, including the fill-up from empty, look different. Let a fresh loss flash and stay put briefly, add quick hits into one segment, and pulse the frame at a quarter energy or less, but not when empty. Existing callers should keep working unchanged.

The gauge works from two numbers: energyLevel, the real level, and oldEnergyLevel, the level the trail has reached. Update moves the second toward the first, and the bar drawing lays a background bar at the longer length with a front bar at the shorter one over it. That is a sound base, but it throws away most of what the player wants to know: whether energy went up or down, how much a burst of hits cost, and how close the end is.

The colour problem is plain in the drawing code. The background bar takes greyBarColour, which is always Color.Red, and the length swap just before it makes the same picture for either direction. With a fill 311 wide, a real level of 0.75 and a trail of 0.5 give a red bar 233 wide under a front bar 155 wide. Swap the two levels and the picture is identical, so healing looks exactly like damage.

The second problem is in the two-argument SetEnergyLevel. It copies old_zero_to_one straight into oldEnergyLevel, and HUDManager calls it with the energy after and before each change. Take a hit from 1.0 to 0.7 followed, before any Update, by one from 0.7 to 0.5. The second call sets the trail to 0.7, so the red runs only from 0.5 to 0.7 and the 0.3 lost first vanishes without ever having been seen to drain.

Under the new rule a loss keeps whichever is higher, the trail already on show or the level the caller passes as the old one. The same two hits leave the trail at 1.0, so the segment covers everything from 0.5 to 1.0. If the trail has already drained to 0.8 when the second hit arrives, it stays at 0.8 rather than dropping to 0.7.

I restrict that rule to calls where the current level is below the old one. HUDManager also calls SetEnergyLevel(1, 0), which fills the gauge from empty, and there the given starting point has to win. If I took the maximum on every call, a trail left at 0.4 would spoil that fill. Recoveries, and calls with two equal levels, therefore still set both values exactly as given.

The third problem is timing. Today the very first Update after a hit already moves the trail: a drop from 1.0 to 0.3 has a gap of 0.7, a seventh of that is 0.1, and the trail shows 0.9. I add a hold of 20 updates, during which the trail stays at 1.0, and the 21st update takes that same 0.1 step. If the game runs at sixty updates a second, which is probable, that is a third of a second.

Each new loss restarts the hold, and together with the kept trail that is what turns a flurry into one segment. The consequence is that damage applied on every frame keeps the trail pinned until it stops. I think that is right, because the segment then shows the whole cost of the burst and drains once it is over. A recovery clears the hold, so it starts filling on the next Update as it does now, and so does the one-argument SetEnergyLevel, which still makes the trail vanish at once.

The hold has to sit in front of the easing, which at present is written out twice, once for a falling trail and once for a rising one, with the same formula in both. Rather than guard both copies I move the easing into one method. The gap carries its sign, a seventh of it goes through SignedMinimumMagnitude with 0.005 as before, and only the test for having passed the real level depends on direction. The step sizes and the final clamp come out the same as in the two branches.

For colour, colourTakingDamageArea already exists as a field and is set to red, so the drawing should use it instead of a second hard-coded red. I add a matching field for recoveries in lime green. During the hold the loss tint starts at white and fades to red as the remaining updates run down, so a hit flashes without needing another counter. Once the hold is over, and whenever the two levels are equal, the tint is plain red, just as it is now.

The alternative would be to draw only the changed stretch as its own rectangle. I decide against it because the background bar currently runs under the whole front bar, and if the bar art has soft or translucent pixels that underlay is part of the look. Keeping the same rectangles and changing only the tint is the smaller risk. The flash or the green does lie beneath the front bar too, so any translucent edges pick it up for as long as it lasts; that is worth a look on screen.

For the warning, the frame is the right thing to pulse, since the bar is already busy showing change and the portrait has to stay recognisable. The frame is drawn with Color.White today, so moving its tint between white and red leaves it untouched whenever no warning applies. I judge the warning on energyLevel and not on the trail: a hit that lands the player at 0.2 warns at once, while the opening fill, whose real level is already 1, never does.

The bounds need to be exact. A level of 0.25 warns and anything above it does not, and zero does not either, because an empty gauge is no longer a warning. The pulse is a triangle over 40 updates: step 10 is halfway to red, step 20 is fully red, step 30 is halfway back. Whole-number steps avoid a sine and keep the work per frame free of allocation, and the counter returns to zero when the level leaves the range, so each warning starts from white.

All of the timing lives in Update, which HUDManager already calls for both sides, and Draw only reads the state. Drawing twice between updates therefore gives the same picture, and no public signature changes. The comments that promise a red segment for any difference, or describe Update as nothing but easing, have to be reworded with it.

A test should pin the sequences rather than the look. After a single loss the trail must stay put for 20 updates and move on the next; two losses in a row must keep the higher trail; SetEnergyLevel(1, 0) in the middle of a drain must start from 0 with no hold. The tint should be green only while the real level is above the trail, and the frame should be white at 0 and at 0.26 but pulse at 0.25.

@@ -2,7 +2,8 @@
  * Draws one player's HUD block: a framed energy gauge with a trailing segment that catches up with
  * the real level, a portrait icon, the score and the lives count. SetPositionAndSize derives every
  * drawn position from the frame rectangle, so moving the frame moves everything. Update must be
- * called once per frame to ease oldEnergyLevel toward energyLevel. Draw then renders the frame and
+ * called once per frame: it waits out the short hold after a hit, eases oldEnergyLevel toward
+ * energyLevel and steps the low-energy pulse of the frame. Draw then renders the frame and
  * icon, the two bars and the text, each in its own SpriteBatch Begin/End pair using HUDManager's
  * shared batch, font and texture.
  */
@@ -40,10 +41,31 @@
 
         /// <summary>
         /// energyLevel is the real level and oldEnergyLevel the displayed trailing level, both from
-        /// 0 to 1; their difference becomes the red segment in DrawGraphicalBars.
+        /// 0 to 1; their difference becomes the tinted segment in DrawGraphicalBars, coloured by
+        /// GetTrailColour.
         /// </summary>
         float energyLevel = 1.0f;
         float oldEnergyLevel = 1.0f;
+
+        /// <summary>
+        /// How many updates the trailing segment stays still after a loss before it starts to
+        /// drain, and how many of those are left now. Every new loss restarts the hold.
+        /// </summary>
+        const int trailHoldFrameCount = 20;
+        int trailHoldFrames = 0;
+
+        /// <summary>
+        /// The frame pulses while the real level is above zero and at or below this value.
+        /// </summary>
+        const float lowEnergyThreshold = 0.25f;
+
+        /// <summary>
+        /// Length in updates of one whole pulse (white to the warning colour and back), and the
+        /// current position in it.
+        /// </summary>
+        const int warningPulseFrameCount = 40;
+        int warningPulseFrame = 0;
+
         int playerScore;
         int numLives;
         /// <summary>
@@ -59,6 +81,8 @@
         Vector4 colourLifeRemaining;
         Vector4 colourLifeGone;
         Vector4 colourTakingDamageArea;
+        Vector4 colourRecoveringArea;
+        Vector4 colourLowEnergyWarning;
         Vector4 colourGaugeSurround;
         Vector2 characterPicture_Position;
         Vector2 score_Position;
@@ -92,6 +116,8 @@
             colourLifeRemaining = Color.Yellow.ToVector4();
             colourLifeGone      = Color.Black.ToVector4();
             colourTakingDamageArea = Color.Red .ToVector4();
+            colourRecoveringArea   = Color.LimeGreen.ToVector4();
+            colourLowEnergyWarning = Color.Red.ToVector4();
             colourGaugeSurround = Color.Blue.ToVector4();
 
             playerScore = 0;
@@ -139,13 +165,30 @@
         /// </summary>
         public void SetEnergyLevel(float zero_to_one)
         {
-          energyLevel    = zero_to_one;
-          oldEnergyLevel = zero_to_one;
-        }
+          energyLevel     = zero_to_one;
+          oldEnergyLevel  = zero_to_one;
+          trailHoldFrames = 0;
+        }
+        /// <summary>
+        /// Starts a visible catch-up from the old level to the current one. A loss holds the trail
+        /// for a moment, and adds to a trail that is still on show from an earlier loss. A recovery
+        /// always starts from the given old level and is not held.
+        /// </summary>
         public void SetEnergyLevel(float current_zero_to_one, float old_zero_to_one)
         {
-          energyLevel    = current_zero_to_one;
-          oldEnergyLevel = old_zero_to_one;
+          if( current_zero_to_one < old_zero_to_one)
+          {
+            // Keeps the higher trail, so hits in quick succession build up one segment. For
+            // example, 1.0 to 0.7 and then at once 0.7 to 0.5 leaves the trail at 1.0.
+            oldEnergyLevel  = MathHelper.Max(oldEnergyLevel, old_zero_to_one);
+            trailHoldFrames = trailHoldFrameCount;
+          }
+          else
+          {
+            oldEnergyLevel  = old_zero_to_one;
+            trailHoldFrames = 0;
+          }
+          energyLevel = current_zero_to_one;
         }
         public void SetScore(int score)
         {
@@ -163,33 +206,52 @@
 #region Update and Draw
         public void Update()
         {
-          if( oldEnergyLevel > energyLevel)
-          {
-            // The step is a seventh of the gap, passed through SignedMinimumMagnitude with 0.005.
-            // For example, a drop from 1.0 to 0.3 gives a first step of 0.1, so the trail shows
-            // 0.9.
-            float diff = (oldEnergyLevel - energyLevel)*(1.0f/7.0f);
-            diff = GeneralMathsHelpers.SignedMinimumMagnitude(diff, 0.005f);
-
-            oldEnergyLevel = oldEnergyLevel - diff;
-            // Clamps so the step never carries the trail past the real level.
-            if( oldEnergyLevel <= energyLevel)
-            {
-              oldEnergyLevel = energyLevel;
-            }
-          }
-          else if( oldEnergyLevel < energyLevel)
-          {
-            // Uses the same formula when energy rises: the gap is negative here, so subtracting it
-            // moves the trail upward.
-            float diff = (oldEnergyLevel - energyLevel)*(1.0f/7.0f);
-            diff = GeneralMathsHelpers.SignedMinimumMagnitude(diff, 0.005f);
-
-            oldEnergyLevel = oldEnergyLevel - diff;
-            if( oldEnergyLevel >= energyLevel)
-            {
-              oldEnergyLevel = energyLevel;
-            }
+          UpdateLowEnergyWarning();
+
+          // The trail stands still until the hold after the latest loss has run out.
+          if( trailHoldFrames > 0)
+          {
+            trailHoldFrames--;
+          }
+          else
+          {
+            EaseTrailTowardEnergyLevel();
+          }
+        }
+        void UpdateLowEnergyWarning()
+        {
+          if( IsEnergyLow())
+          {
+            warningPulseFrame = (warningPulseFrame + 1) % warningPulseFrameCount;
+          }
+          else
+          {
+            // Starts the next warning from the untinted frame.
+            warningPulseFrame = 0;
+          }
+        }
+        void EaseTrailTowardEnergyLevel()
+        {
+          // The gap is positive while the trail drains after a loss and negative while it fills
+          // after a recovery; subtracting the step moves the trail the right way in both cases.
+          float gap = oldEnergyLevel - energyLevel;
+          if( gap == 0.0f)
+          {
+            return;
+          }
+
+          // The step is a seventh of the gap, passed through SignedMinimumMagnitude with 0.005.
+          // For example, a drop from 1.0 to 0.3 gives a first step of 0.1, so the trail shows
+          // 0.9.
+          float diff = GeneralMathsHelpers.SignedMinimumMagnitude(gap*(1.0f/7.0f), 0.005f);
+          oldEnergyLevel = oldEnergyLevel - diff;
+
+          // Clamps so the step never carries the trail past the real level.
+          bool reachedLevel = (gap > 0.0f) ? (oldEnergyLevel <= energyLevel)
+                                           : (oldEnergyLevel >= energyLevel);
+          if( reachedLevel)
+          {
+            oldEnergyLevel = energyLevel;
           }
         }
         public void Draw()
@@ -200,6 +262,50 @@
           DrawGraphicalBars(); 
           DrawScore();
         }
+        /// <summary>
+        /// Judged on the real level, not the trail, so the warning starts with the hit itself. An
+        /// empty gauge no longer warns.
+        /// </summary>
+        bool IsEnergyLow()
+        {
+          return energyLevel > 0.0f && energyLevel <= lowEnergyThreshold;
+        }
+        /// <summary>
+        /// Tint of the segment between the real level and the trail: the recovering colour while
+        /// energy rises, otherwise the damage colour, which fades in from white during the hold.
+        /// </summary>
+        Color GetTrailColour()
+        {
+          if( energyLevel > oldEnergyLevel)
+          {
+            return new Color(colourRecoveringArea);
+          }
+
+          float flash = trailHoldFrames / (float)trailHoldFrameCount;
+          return new Color(Vector4.Lerp(colourTakingDamageArea, Vector4.One, flash));
+        }
+        /// <summary>
+        /// Tint of the frame: white normally, swinging to the warning colour and back while energy
+        /// is low.
+        /// </summary>
+        Color GetSurroundColour()
+        {
+          if( !IsEnergyLow())
+          {
+            return Color.White;
+          }
+
+          // A triangle wave; with 40 frames, frame 10 is halfway, 20 is the full warning colour
+          // and 30 is halfway back.
+          int halfPulse = warningPulseFrameCount / 2;
+          int distance  = warningPulseFrame;
+          if( distance > halfPulse)
+          {
+            distance = warningPulseFrameCount - distance;
+          }
+          float amount = distance / (float)halfPulse;
+          return new Color(Vector4.Lerp(Vector4.One, colourLowEnergyWarning, amount));
+        }
         void DrawUsingText()
         {
             SpriteBatch spriteBatch = HUDManager.spriteBatch;
@@ -227,8 +333,8 @@
         int iOldLength = (int)((float)cx*oldEnergyLevel);
         int iNewLength    = (int)((float)cx*energyLevel);
 
-        // Swaps so iOldLength is always the longer one, making the red bar the background whether
-        // energy is falling or rising.
+        // Swaps so iOldLength is always the longer one, making the tinted bar the background
+        // whether energy is falling or rising; GetTrailColour tells the two apart by colour.
         if( iOldLength < iNewLength)
         {
           int o = iNewLength;
@@ -256,13 +362,11 @@
 
         spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-        //draw grey bar.
-{
-Color greyBarColour = Color.Red;
-// Draws the background bar at the longer length, tinted red; the part left uncovered by the next
-// draw shows the energy just lost or gained.
-spriteBatch.Draw(hudElemetsTexture, gaugeDestRect, energyBarActualGreyRect, greyBarColour);
-}
+        // Draws the grey bar as background at the longer length, tinted for a loss or a recovery;
+        // the part left uncovered by the next draw shows the energy just lost or gained.
+        Color greyBarColour = GetTrailColour();
+        spriteBatch.Draw(hudElemetsTexture, gaugeDestRect, energyBarActualGreyRect, greyBarColour);
+
         spriteBatch.Draw(hudElemetsTexture, gaugeGreyDestRect, energyBarActualRect, Color.White);
 
         spriteBatch.End();
@@ -296,7 +400,8 @@
 
         spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-        spriteBatch.Draw(hudElemetsTexture, gaugeSurroundDestRect, energyBarSurroundsRect, Color.White);
+        // Only the frame pulses when energy is low; the portrait keeps its own colours.
+        spriteBatch.Draw(hudElemetsTexture, gaugeSurroundDestRect, energyBarSurroundsRect, GetSurroundColour());
 
         spriteBatch.Draw(hudElemetsTexture, characterPicture_Position, iconRect, Color.White);
         spriteBatch.End();
